A story practice session ends early when a single question id has nothing behind it. If the server answers one id with an empty reply, or with a result that has no question in it, the player lands on the no-question page even though later ids in the story may be fine.

Ids like that should be passed over, and the next id that does have a question should be shown. The no-question page should appear only when none of the remaining ids gives a question, or when a request fails with a network or HTTP error, as happens now.

On entry, this state requests a single id, the one at manager.currentQuestionIndex, and decides everything from that one reply. A usable question leads to PrepareQuestionPageState and moves the index on by one. Every other outcome leads to NoQuestionState: a failed request, an empty body, a result without a question, or no data at all. The fault lies in treating these alike. A failed request says something about the connection or the server, while an answer with no question in it says something about one id only.

Take questionIds of [12, 15] with the index at 0, where 12 has no question and 15 has one. Under the present lines the state requests 12, finds no question, and switches to NoQuestionState with the index still at 0. Id 15 is never requested. Because the index has not moved, entering the state again in the same condition would simply ask for 12 once more, so one hollow id blocks everything that comes after it.

I want the three "answered, but no question" branches to move on to the next id, and the error branch to stay exactly as it is. Walking on after a network or HTTP error would be wrong: with the connection down, the state would work through every remaining id, fail on each, and reach the same page later. It could also pass over perfectly good questions because of a brief outage. An HTTP error for one particular id does still end the run, as it does today, and I am leaving that alone because the status check does not tell me which kind of error it is.

The position being tried becomes a parameter of GetQuestion, which OnStateEnter starts with manager.currentQuestionIndex. The obvious alternative is to increment manager.currentQuestionIndex for each id passed over and start again. I prefer not to, because the shared index would then have moved even when nothing was found, whereas today it moves only on success. A field on the state would also work, but it would be shared between runs if the state were ever entered twice, and a parameter has no such problem.

On success the shared index is set to the tried position plus one. In the example, 12 is requested at position 0 and passed over, 15 is requested at position 1 and found, and the index goes from 0 to 2. When the first id tried is good, the result is what the increment gives now: starting at 0 with a question behind 12, the index becomes 1 and the next entry asks for 15. If both ids are hollow, the state ends in NoQuestionState with the index still at 0, just as it does after the first reply today.

Passing over an id goes into a small method of its own, because three branches need it and it has one decision to make: start the next request, or give up when the ids have run out. Wrapping the whole request in a loop is the other natural shape. It would push an already deeply nested body one level further in, and the success and error branches would each need an explicit way out. Starting the coroutine again with the next position leaves the handling of a single reply readable as it stands.

The new bound needs the number of ids, and these lines only ever index into questionIds. I take the count through System.Linq, whose Count() works on an array and on a list alike, so the check does not depend on which of them the manager declares. The position grows by one on every step and is compared with that count before another request starts, so the walk always ends. The first position is not checked, which means the existing requirement that the index be in range on entry still holds.

The next request starts from inside the using block of the current one. That is safe: the new coroutine runs only as far as its first yield, then control returns and the finished request is disposed. It is still a coroutine on the same MonoBehaviour, so it stops under the same conditions as before. The cost is waiting time, since requests go out one after another and a run of hollow ids delays the page by one round trip each. I accept that, because the alternative is ending the story.

Both CallStoryPracticeLogState and GetStoryQuestionsState enter this state through manager.ChangeState, and nothing changes for them in how they do so. What they can notice is that the index may now rise by more than one in a single visit. Code that probably compares the index with the number of ids to detect the end still gets a sensible value, since the largest it can reach is that number. Anything that shows the index as a count of answered questions would include the ids passed over, and that still has to be checked.

Tests should pin down the four outcomes: a good first id moves the index by one; a hollow id followed by a good one lands on the good one with the index just past it; all hollow ids end in NoQuestionState with the index unmoved; and an error on any request ends there at once without asking for the next id. An empty body, a body of "null" and an object without a question each deserve a case, because they reach the skip by different checks. The header comment also has to change, since it promises that only one id is tried.

@@ -1,13 +1,16 @@
 /*
- * When the state is entered, fetches one story question whose id is taken from manager.questionIds
- * at manager.currentQuestionIndex and stores the parsed PracticeEntity in manager.mQuestionData.
- * On success it advances the index and hands control to PrepareQuestionPageState. A network or
- * HTTP error, an empty body, or a result with no question sends it to NoQuestionState. SetManager
- * must be called first, and questionIds must already be filled, as GetStoryQuestionsState does,
- * with the index in range.
+ * When the state is entered, fetches the next available story question. It tries the ids in
+ * manager.questionIds one at a time, starting at manager.currentQuestionIndex, and stores the
+ * parsed PracticeEntity in manager.mQuestionData. An id that the server answers with an empty body
+ * or with a result that has no question is passed over. On success it moves the index just past
+ * the id that gave the question and hands control to PrepareQuestionPageState. A network or HTTP
+ * error, or running out of ids, sends it to NoQuestionState and leaves the index as it was.
+ * SetManager must be called first, and questionIds must already be filled, as
+ * GetStoryQuestionsState does, with the index in range.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
@@ -34,19 +37,21 @@
     {
         // The request runs as a coroutine on this MonoBehaviour, so it stops if this object is
         // disabled or destroyed before the response arrives.
-        StartCoroutine(GetQuestion());
+        StartCoroutine(GetQuestion(manager.currentQuestionIndex));
     }
 
     public void OnStateExit()
     {
     }
 
-    IEnumerator GetQuestion()
+    // Requests the question whose id is at the given position in manager.questionIds. The position
+    // can be ahead of manager.currentQuestionIndex when earlier ids had no question.
+    IEnumerator GetQuestion(int index)
     {
         Debug.Log("Inside getting Questions");
         // For example, with questionIds [12, 15] and index 0, this requests
         // ".../Questions/GetStoryQuestion?questionId=12".
-        string uri = AppConstantServices.endPoint + "Questions/GetStoryQuestion?questionId=" + manager.questionIds[manager.currentQuestionIndex];
+        string uri = AppConstantServices.endPoint + "Questions/GetStoryQuestion?questionId=" + manager.questionIds[index];
         Debug.Log(uri);
         using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
         {
@@ -56,6 +61,8 @@
 
             if (webRequest.isNetworkError || webRequest.isHttpError)
             {
+                // A failed request says nothing about whether this id has a question, so the id is
+                // not passed over. Trying the others would most likely fail in the same way.
                 Debug.Log("Something went wrong");
                 manager.ChangeState(gameObject.GetComponent<NoQuestionState>());
             }
@@ -70,19 +77,21 @@
                     // that lacks a question is also treated as no question.
                     if (manager.mQuestionData != null && manager.mQuestionData.question != null)
                     {
-                        // The index moves only on success, so the next entry to this state fetches
-                        // the next id. After fetching 12, the index becomes 1 and points at 15.
-                        manager.currentQuestionIndex++;
+                        // The index moves only on success, to just past the id that gave the
+                        // question, so the next entry to this state fetches the id after it. After
+                        // fetching 12, the index becomes 1 and points at 15. If 12 was passed over
+                        // and 15 gave the question, the index becomes 2.
+                        manager.currentQuestionIndex = index + 1;
                         manager.ChangeState(gameObject.GetComponent<PrepareQuestionPageState>());
                     }
                     else
                     {
-                        manager.ChangeState(gameObject.GetComponent<NoQuestionState>());
+                        SkipQuestion(index);
                     }
                 }
                 else
                 {
-                    manager.ChangeState(gameObject.GetComponent<NoQuestionState>());
+                    SkipQuestion(index);
                 }
             }
             else
@@ -90,8 +99,25 @@
                 // This branch handles no error but no data; the text is only logged.
                 string ret2 = webRequest.downloadHandler.text;
                 Debug.Log("response here : " + ret2);
-                manager.ChangeState(gameObject.GetComponent<NoQuestionState>());
+                SkipQuestion(index);
             }
         }
     }
+
+    // Passes over an id that the server answered without a question. Requests the id after it, or
+    // gives up when there is none. manager.currentQuestionIndex is left alone here, because only a
+    // question that was found may move it.
+    void SkipQuestion(int index)
+    {
+        Debug.Log("No question for id : " + manager.questionIds[index]);
+        int nextIndex = index + 1;
+        if (nextIndex < manager.questionIds.Count())
+        {
+            StartCoroutine(GetQuestion(nextIndex));
+        }
+        else
+        {
+            manager.ChangeState(gameObject.GetComponent<NoQuestionState>());
+        }
+    }
 }
